The Packages, Drivers, Capabilities and Provisioned Packages tabs each pair a list with a Remove button. The only way to remove the selected entry is to reach for that button with the mouse, and pressing Delete in the list does nothing. Keyboard users expect Delete to act on the selected item. Pressing Delete (with no modifier keys) in one of these four lists should do exactly what the tab's Remove button does. It should do nothing when nothing is selected or when the button is disabled. The Features list and all existing clicks and double-clicks should behave as they do now.

Each list view on the form is a property whose setter moves event subscriptions from the old control to the new one. Today lvwPackages, lvwDrivers and lvwCapabilities hook DoubleClick and ColumnClick, and lvwProvisionedPackages and lvwFeatures hook only ColumnClick. No setter subscribes to any keyboard event. A ListView does nothing on its own when Delete is pressed, so the keypress is dropped. The Remove buttons are wired to btnRemovePackage_Click, btnRemoveDriver_Click, btnRemoveCapability_Click and btnRemoveProvisionedPackage_Click, and those are the only paths to removal.

The existing ColumnClick wiring already shows the pattern I want: one shared handler, lvw_ColumnClick, is attached to every list and works out from the sender which list it is serving. I'll add one shared KeyDown handler, lvw_KeyDown, and attach and detach it in the same setters, next to the other handlers. Inside it, I compare the sender against the backing fields _lvwPackages, _lvwDrivers, _lvwCapabilities and _lvwProvisionedPackages. Each list is matched to its remove button's backing field. The handler then calls PerformClick on that button.

I prefer PerformClick over calling the remove click handlers directly. It keeps a single path for the removal logic, including any confirmation those handlers probably show. It also respects the button's state: PerformClick does nothing for a button that cannot be selected, and I check Enabled explicitly too. If some other part of the program disables a Remove button while a job runs, the keyboard shortcut is disabled as well. Writing four separate KeyDown handlers, one per list, would repeat the same five lines four times for no gain. A single handler matches how ColumnClick is done.

The Features list is left out on purpose. Its button disables a feature rather than removing it, and mapping Delete to that would be misleading. Because lvw_KeyDown finds no matching button for any other sender, it returns early if it is ever attached elsewhere.

There are a few edge cases. Delete with modifiers, such as Shift+Delete or Ctrl+Delete, is ignored because I require e.Modifiers to be Keys.None. Delete with an empty selection is ignored, so an accidental keypress in an empty or unselected list does not trigger whatever the remove handler does with no selection, possibly a message box. When the key is acted on, e.Handled is set so the list view does no further processing. The button sits on the same tab page as the focused list, so it is visible when the key is pressed, and PerformClick will fire.

The lvwProvisionedPackages setter currently uses single-statement if bodies. I need two subscriptions there, so those blocks become braced in the same shape as the other list setters. For the other three setters, I add one KeyEventHandler local and one -= and += pair alongside the existing DoubleClick and ColumnClick lines. Nothing about DoubleClick or ColumnClick changes, and no property names or types change. Harness-style code that creates Form1 and selects a tab page keeps working as before.

Two examples. With the Packages tab open, one row selected in lvwPackages, and Delete pressed, the keypress is dropped today and nothing happens. With the change, lvw_KeyDown matches _lvwPackages to _btnRemovePackage, sees it is enabled and one item is selected, marks the key handled and calls PerformClick. That runs btnRemovePackage_Click exactly as a mouse click would. With the Drivers tab open, nothing selected in lvwDrivers, and Delete pressed, nothing happens today and nothing happens afterwards either, because the selection count is zero and the handler returns before touching btnRemoveDriver.

A test should build the form, select an item in each of the four lists, and raise Delete. It should then check that the matching remove handler runs. It should also confirm that Shift+Delete, an empty selection, a disabled Remove button and a Delete in lvwFeatures all leave things untouched.

@@ -50,16 +50,19 @@
             {
                 EventHandler doubleClick = lvwPackages_DoubleClick;
                 ColumnClickEventHandler columnClick = lvw_ColumnClick;
+                KeyEventHandler keyDown = lvw_KeyDown;
                 if (_lvwPackages != null)
                 {
                     _lvwPackages.DoubleClick -= doubleClick;
                     _lvwPackages.ColumnClick -= columnClick;
+                    _lvwPackages.KeyDown -= keyDown;
                 }
                 _lvwPackages = value;
                 if (_lvwPackages != null)
                 {
                     _lvwPackages.DoubleClick += doubleClick;
                     _lvwPackages.ColumnClick += columnClick;
+                    _lvwPackages.KeyDown += keyDown;
                 }
             }
         }
@@ -192,16 +195,19 @@
             {
                 EventHandler doubleClick = lvwDrivers_DoubleClick;
                 ColumnClickEventHandler columnClick = lvw_ColumnClick;
+                KeyEventHandler keyDown = lvw_KeyDown;
                 if (_lvwDrivers != null)
                 {
                     _lvwDrivers.DoubleClick -= doubleClick;
                     _lvwDrivers.ColumnClick -= columnClick;
+                    _lvwDrivers.KeyDown -= keyDown;
                 }
                 _lvwDrivers = value;
                 if (_lvwDrivers != null)
                 {
                     _lvwDrivers.DoubleClick += doubleClick;
                     _lvwDrivers.ColumnClick += columnClick;
+                    _lvwDrivers.KeyDown += keyDown;
                 }
             }
         }
@@ -299,16 +305,19 @@
             {
                 EventHandler doubleClick = lvwCapabilities_DoubleClick;
                 ColumnClickEventHandler columnClick = lvw_ColumnClick;
+                KeyEventHandler keyDown = lvw_KeyDown;
                 if (_lvwCapabilities != null)
                 {
                     _lvwCapabilities.DoubleClick -= doubleClick;
                     _lvwCapabilities.ColumnClick -= columnClick;
+                    _lvwCapabilities.KeyDown -= keyDown;
                 }
                 _lvwCapabilities = value;
                 if (_lvwCapabilities != null)
                 {
                     _lvwCapabilities.DoubleClick += doubleClick;
                     _lvwCapabilities.ColumnClick += columnClick;
+                    _lvwCapabilities.KeyDown += keyDown;
                 }
             }
         }
@@ -435,12 +444,39 @@
             set
             {
                 ColumnClickEventHandler columnClick = lvw_ColumnClick;
+                KeyEventHandler keyDown = lvw_KeyDown;
                 if (_lvwProvisionedPackages != null)
+                {
                     _lvwProvisionedPackages.ColumnClick -= columnClick;
+                    _lvwProvisionedPackages.KeyDown -= keyDown;
+                }
                 _lvwProvisionedPackages = value;
                 if (_lvwProvisionedPackages != null)
+                {
                     _lvwProvisionedPackages.ColumnClick += columnClick;
-            }
+                    _lvwProvisionedPackages.KeyDown += keyDown;
+                }
+            }
+        }
+
+        // Delete in a list acts like the Remove button on the same tab.
+        private void lvw_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            Button target = null;
+            if (sender == _lvwPackages)
+                target = _btnRemovePackage;
+            else if (sender == _lvwDrivers)
+                target = _btnRemoveDriver;
+            else if (sender == _lvwCapabilities)
+                target = _btnRemoveCapability;
+            else if (sender == _lvwProvisionedPackages)
+                target = _btnRemoveProvisionedPackage;
+            if (target == null || !target.Enabled || ((ListView)sender).SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            target.PerformClick();
         }
 
         internal virtual Label lblProvisionedPackagesCount { get; set; }
